The starter palette table hides its own mistakes. If a colour string in it is mistyped and does not parse as hex, the built-in palette quietly gets an empty slot there. If a starter lists more colours than a palette has slots, the extra colours are dropped without any sign. Either way users get a built-in palette with a hole or a missing colour, and nothing points back to the table entry at fault. Such mistakes should fail loudly and name the starter and the entry, so they are caught as soon as the palettes are built. A correct table must behave exactly as it does today.

Today each starter is a plain bundle of an id, a name and an array of hex strings. The strings are only parsed inside `Fill`, once per enumeration of `Create`. `Fill` walks the palette's slots and writes a colour only when the index is inside the starter's list and `BrushState.TryParseHex` succeeds. In every other case it writes null. Its doc comment states this outright: a slot past the list, or one whose string doesn't parse, becomes empty. It treats that as a feature, but it means a bad table entry and a deliberately blank slot look the same.

That is the weakness. The table is hand-maintained data, 24 strings per starter in four starters. A dropped character or a stray letter in one of those strings is an easy slip when someone adds or tunes a palette. Under the present lines such a slip never surfaces. `TryParseHex` probably returns false for something like "A8323", `Fill` stores null, and the built-in "Banners" palette ships with a blank first swatch. There is a second silent case. The loop runs to `colors.Length`, the palette's own slot count, so any starter entries beyond that count are never read at all.

I want both cases to become errors that name the starter and the position. Nothing in the program can recover from a broken built-in table, and the only fix is to correct the source, so failing fast is the honest response. A correct table must still produce exactly the same palettes in the same order. `PaletteLibrary` consumes `Create()` in plain `foreach` loops, and that keeps working unchanged.

For bad hex, I'll move the parsing into the `Starter` constructor. A private `Parse` helper turns the string array into a `Color32?[]` and throws an `ArgumentException` that carries the starter id, the offending string and its index. `Starter.Colors` then holds parsed colours instead of strings. Every starter is constructed in the static `All` initializer, so a bad entry fails the first time the class is touched. Callers will see that as a `TypeInitializationException` wrapping the `ArgumentException`. It happens on the very first access and not at some later enumeration, which is exactly what catches a table mistake during development. I store the parsed values as nullable so the assignment from `TryParseHex`'s out value compiles the same way the existing ternary did. `Fill` then becomes a simple copy: a slot inside the list takes the parsed colour, and a slot past it becomes null. That keeps the documented rule that a short list leaves the remaining slots empty rather than keeping old values.

The alternative the code suggests is to keep parsing in `Fill` and throw there when `TryParseHex` fails. I prefer parsing at construction for two reasons. First, `Fill` runs inside a lazy iterator, so the failure would only appear when that particular starter is reached, after earlier palettes have already been yielded. Second, repeating the parse on every enumeration gains nothing, because the strings never change. Logging a warning and leaving the slot empty is also possible through UnityEngine's `Debug`. But that keeps the broken palette and only adds a line someone might never read.

The overlong case has to stay in `Fill`, because only there is the palette's slot count known. Before the loop I'll compare `starter.Colors.Length` with `colors.Length` and throw an `InvalidOperationException` naming the starter and both counts. A shorter list is still allowed. This check does run inside the iterator, so a failing starter throws on the `MoveNext` that reaches it. That is acceptable for a programming error, and I'll leave it as is.

There is one thing I still have to check. The header comment says each starter has 24 hex strings, and the palettes are probably built with 24 slots to match. If `Palette.Colors` were shorter, the new length check would start throwing for every starter where today it silently truncates. I'll confirm the slot count before relying on that. The header comment, the comment on `All`, the `Fill` summary and the `Starter` summary all describe the old silent behaviour, or say nothing about validation. I'll reword each so none of them claims an unparseable string becomes an empty slot. The new exception types come from `System`, so that import joins the others.

Two worked examples. First, the banners entry "A83232" at index 0. Today it parses inside `Fill` and the slot gets that colour. With the new lines it is parsed once when the starter is built, and `Fill` copies the same `Color32` into slot 0, so the result is identical. Second, suppose the same entry were "A8323". Today slot 0 of the returned "Banners" palette is null and nothing else happens. With the new lines, first access to `StarterPalettes` throws, with an inner message reading "Starter palette 'banners' has an invalid colour 'A8323' at position 0."

A test should pin down a few things. `Create()` on the real table must yield four palettes in the order banners, earth, stone, vivid. Each must have its id and name, and every slot must be non-null, assuming 24-slot palettes. The first colour of each must match its first table string. `OldDefault` is untouched, but it is initialised after `All`, so reading it now also depends on the table being valid. A test that reads it would therefore catch a bad entry too. The private `Starter` type cannot be tested directly, so the invalid-hex and overlong paths are best covered by a temporary local table during development rather than by a permanent test.

No caller-facing name changes. `Create` keeps its signature and laziness, `OldDefault` keeps its type and contents, and the palettes built from the current table are new objects with the same colours as before.

@@ -2,8 +2,11 @@
  * Defines the built-in starter palettes as 24 hex strings each and builds fresh Palette objects
  * from them. Create yields one new palette per starter in the order listed, each carrying the
  * starter's id so it counts as built-in. Because it is a lazy iterator, each enumeration builds
- * new objects, so edits to a returned palette never change the table.
+ * new objects, so edits to a returned palette never change the table. Every hex string is parsed
+ * when the table is built, and a malformed entry or a starter with more colours than a palette has
+ * slots throws instead of quietly leaving a gap or dropping colours in a built-in palette.
  */
+using System;
 using System.Collections.Generic;
 using PaintBrush.Brush;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Each starter pairs an id, kept on the palette as its built-in marker, with a name that Load
-    /// compares against own palettes' names when deciding whether to add the starter.
+    /// compares against own palettes' names when deciding whether to add the starter. Every colour
+    /// string must be valid hex; a bad one makes the table fail to build, naming the starter.
     /// </summary>
     private static readonly Starter[] All =
     {
@@ -60,21 +64,28 @@
     }
 
     /// <summary>
-    /// Sets every slot: a slot past the starter's list, or one whose string doesn't parse as hex,
-    /// becomes empty rather than keeping its old value.
+    /// Sets every slot: a slot past the starter's list becomes empty rather than keeping its old
+    /// value. A starter with more colours than the palette has slots throws, since its extra colours
+    /// would otherwise be dropped without notice.
     /// </summary>
     private static void Fill(Color32?[] colors, Starter starter)
     {
+        if (starter.Colors.Length > colors.Length)
+        {
+            throw new InvalidOperationException(
+                $"Starter palette '{starter.Id}' lists {starter.Colors.Length} colours but a palette holds only {colors.Length}.");
+        }
+
         for (var index = 0; index < colors.Length; index++)
         {
-            colors[index] = index < starter.Colors.Length && BrushState.TryParseHex(starter.Colors[index], out var color)
-                ? color
-                : (Color32?)null;
+            colors[index] = index < starter.Colors.Length ? starter.Colors[index] : null;
         }
     }
 
     /// <summary>
-    /// One starter's id, name and colour strings, fixed at construction.
+    /// One starter's id, name and colours, fixed at construction. The colour strings are parsed
+    /// here, so a string that isn't valid hex fails when the table is built, naming the starter and
+    /// the position, instead of turning into an empty slot.
     /// </summary>
     private sealed class Starter
     {
@@ -82,11 +93,29 @@
         {
             Id = id;
             Name = name;
-            Colors = colors;
+            Colors = Parse(id, colors);
         }
 
         public string Id { get; }
         public string Name { get; }
-        public string[] Colors { get; }
+        public Color32?[] Colors { get; }
+
+        private static Color32?[] Parse(string id, string[] hexes)
+        {
+            var parsed = new Color32?[hexes.Length];
+            for (var index = 0; index < hexes.Length; index++)
+            {
+                if (!BrushState.TryParseHex(hexes[index], out var color))
+                {
+                    throw new ArgumentException(
+                        $"Starter palette '{id}' has an invalid colour '{hexes[index]}' at position {index}.",
+                        nameof(hexes));
+                }
+
+                parsed[index] = color;
+            }
+
+            return parsed;
+        }
     }
 }
